On the character assessment board only the newest comments appear as rows with a like button. The most liked ones are just one block of text, so a player who agrees with a top comment cannot like it there. Let the most liked comments be shown as rows that can be liked too, in their own place on the board. Boards not set up for this must keep working, and the text lists stay as they are. Rows of either list should also be arranged by their container's NGUI grid, where it has one, instead of piling up.

The board receives two lists from the server, tempUnitBoardGoodList and tempUnitBoardNewList, and treats them differently. Both are turned into text for a label, but only the newest list also becomes rows: the loop walks grid_comment, copies bt_comment when it runs short of children, and gives each row the uID of its comment. The most liked list ends as the text of txt_goodList, and a label has no button to tap. So the comments that most players want to agree with are the ones this board offers no like for, unless they happen to be among the newest as well.

Nothing in the like path itself stands in the way. OnClick_Like reads the uID from the ButtonHelper_Long on the button that was tapped and passes it on with aID. It never asks which list or which grid the row belongs to. The need is therefore entirely on the side that builds rows: the loop is tied by name to grid_comment and to the newest list. Once the same loop can serve any grid and any list, the existing handler works for both.

I make the loop a method, FillRows, that takes a grid and a list, and call it twice from OnLoadBoardInfo. The alternative the present code suggests is a second copy of the loop for the liked list, but then the rules for reusing, hiding and filling rows would live in two places and could drift apart. Another way would be a single grid with a switch between the lists. That needs a remembered mode and hides one list while the other is up, whereas the board now presents both at once, so a second container fits it better.

The new container is a public Transform, grid_goodComment, beside grid_comment. A prefab that does not assign it leaves it null, and FillRows returns at once for a null grid, just as the present code returns when grid_comment is null. Such a board fills its labels and its newest rows as before. The check also has to be per grid now: the early return in OnLoadBoardInfo must not let a missing newest grid prevent the liked rows from being built, or the reverse. With the check inside FillRows the two calls are independent.

Creating a row moves to AddRow, which copies bt_comment under the given grid and hooks OnClick_Like to its button. Both lists use the same template, so a liked row has the same label and button as a newest one. I considered a separate template for the liked list, but nothing here calls for a different look, and it would be one more reference to assign. Existing children are still reused first, and a copy is made only when the index has passed the last child.

Layout matters more with a second container. NGUITools.AddChild puts a new object at its parent's origin, and the present loop never asks for an arrangement afterwards, so rows created after a grid has done its initial layout can lie on top of each other. A liked grid that starts empty would meet this on its first load. FillRows therefore looks for a UIGrid on the container and calls Reposition once the rows are filled. A container without that component is left alone. This does change the newest list where its container has a UIGrid, and that is intended: the same piling up can happen there when the list grows.

Take an example where the liked list holds comments with uIDs 41 and 42, and the newest list holds only 57. Under the present lines grid_comment shows one row with index 57, while 41 and 42 exist only as lines in txt_goodList, so no tap can send either. With grid_goodComment assigned, it gets two rows with indices 41 and 42, and grid_comment still gets its one row for 57. Tapping the second liked row makes OnClick_Like read 42 and send it with the current aID.

Shrinking lists keep their handling. If a grid has three children and its list now has one entry, the loop still runs to index 2 because it takes the larger of the two counts: the first row is active and filled, the other two are deactivated. Since hidden rows always come after the visible ones, the grid arranges the visible ones from the start either way. An empty list simply hides every row.

A comment can be both new and popular, so it may have a row in each grid. After a like, OnLiked goes through OnLoadBoardInfo, which now refills both sets of rows along with the labels. Whether both lists carry the new count at that moment depends on how the like response updates VUserManager, which still has to be checked; the board shows whatever they hold. UI_Control sets the character and refreshes through SetAID and RefreshInfo, and neither call needs to change.

A test should fill the two lists with different uIDs and check that each grid's active rows carry the indices of its own list in order. It should repeat this with either grid unassigned, confirming that the other still fills, and then with a shorter list, confirming that surplus rows go inactive. A tap on a liked row should send that row's uID. Finally, with a UIGrid on the container, freshly created rows should end up at distinct positions.

@@ -5,8 +5,8 @@
 using VGameData;
 
 // A character's assessment board: its grade, the most liked comments and the newest ones, as the game server keeps them
-// (popup_inputComment and popup_CharacterRate write to it, then refresh it); each newest comment a copy of bt_comment
-// (its text, a like button).
+// (popup_inputComment and popup_CharacterRate write to it, then refresh it); each comment of either list a copy of
+// bt_comment (its text, a like button) under that list's grid, where the board has one.
 public class UI_Assess : MonoBehaviour
 {
     public UILabel txt_grade;
@@ -14,6 +14,8 @@
     public UILabel txt_newList;
     public GameObject bt_comment;
     public Transform grid_comment;
+    // The rows of the most liked comments; a board without it shows them in txt_goodList only.
+    public Transform grid_goodComment;
 
     private int aID;
 
@@ -37,23 +39,37 @@
             txt_goodList.text = Comments(user.tempUnitBoardGoodList);
         if (txt_newList != null)
             txt_newList.text = Comments(user.tempUnitBoardNewList);
-        if (grid_comment == null)
+        FillRows(grid_goodComment, user.tempUnitBoardGoodList);
+        FillRows(grid_comment, user.tempUnitBoardNewList);
+    }
+
+    // One list of comments as rows under its grid: the rows there are used first, missing ones are added,
+    // those left over are hidden. A board without the grid has no rows for that list.
+    private void FillRows(Transform _grid, List<VPacketUnitBoardText> _list)
+    {
+        if (_grid == null)
             return;
-        List<VPacketUnitBoardText> list = user.tempUnitBoardNewList;
-        for (int i = 0; i < Mathf.Max(list.Count, grid_comment.childCount); i++)
+        for (int i = 0; i < Mathf.Max(_list.Count, _grid.childCount); i++)
         {
-            Transform row = i < grid_comment.childCount ? grid_comment.GetChild(i) : null;
-            if (row == null)
-            {
-                row = NGUITools.AddChild(grid_comment.gameObject, bt_comment).transform;
-                EventDelegate.Add(row.GetComponent<UIButton>().onClick, OnClick_Like);
-            }
-            row.gameObject.SetActive(i < list.Count);
-            if (i >= list.Count)
+            Transform row = i < _grid.childCount ? _grid.GetChild(i) : AddRow(_grid);
+            row.gameObject.SetActive(i < _list.Count);
+            if (i >= _list.Count)
                 continue;
-            row.GetComponent<ButtonHelper_Long>().index = list[i].uID;
-            row.GetChild(0).GetComponent<UILabel>().text = Comment(list[i]);
+            row.GetComponent<ButtonHelper_Long>().index = _list[i].uID;
+            row.GetChild(0).GetComponent<UILabel>().text = Comment(_list[i]);
         }
+        // An added row starts at the grid's origin.
+        UIGrid layout = _grid.GetComponent<UIGrid>();
+        if (layout != null)
+            layout.Reposition();
+    }
+
+    // A new copy of bt_comment under the grid, its button a like.
+    private Transform AddRow(Transform _grid)
+    {
+        Transform row = NGUITools.AddChild(_grid.gameObject, bt_comment).transform;
+        EventDelegate.Add(row.GetComponent<UIButton>().onClick, OnClick_Like);
+        return row;
     }
 
     private static string Comments(List<VPacketUnitBoardText> _list)
@@ -79,13 +95,15 @@
         UI_Control.Instance.UIOn_CharacterRate(aID);
     }
 
-    // A like of the comment on the row tapped: the server counts it (1316), the board shows it.
+    // A like of the comment on the row tapped, in either list (the row carries the comment's uID): the server counts it
+    // (1316), the board shows it.
     public void OnClick_Like()
     {
         long uID = UIButton.current.GetComponent<ButtonHelper_Long>().index;
         VRecvUser.ReqUnitBoardCommantLike(aID, uID, OnLiked, null);
     }
 
+    // Both lists are filled again, as the comment liked may stand in each of them.
     private void OnLiked(NetPackage _package)
     {
         OnLoadBoardInfo(_package);
